The screenshot test says little about the size of the images that the game saves. For the high-resolution shot it reads only the low two bytes of the PNG width, so a width of 3600 plus a multiple of 65536 would still pass. It never checks the height. It never looks at the size of the normal shot at all. It also never shows that the shared counter carries on from a value already saved, rather than starting at 0. I want the tests to check full width and height for both kinds of shot and to cover numbering from a saved counter.

Right now KeysSaveNumberedScreenshots starts the game, presses G and then H, and checks three things. The normal shot "Balls_ScreenShot-720X1280-0.png" exists. The counter saved under "number" ends at 2. The high shot's width is 3600. That width comes from `(head[18] << 8) | head[19]`, which is only the low half of the big-endian 32-bit width in the IHDR chunk. The comment admits this.

This check is weak in two ways. The high bytes 16 and 17 are ignored, so a width of 3600 + 65536 would still give 3600. The height is never read, so a capture that scaled only one axis, or not at all vertically, would pass. The G shot is checked only for existence. If G began capturing at super size 5 as well, nothing would catch it.

The numbering is also only tested from a fresh start: 0, then 1, ending at 2. The counter lives in PlayerPrefs, so a user who has already taken shots should get higher numbers next time. The game probably reads the stored value on every key press. No test pins down that it continues from the stored value rather than from a counter held in memory since boot.

I want one small private helper on the test class. It reads the first 24 bytes of a PNG, checks that bytes 12 to 15 spell "IHDR", and returns the width and height as a tuple. Each comes from a full big-endian 32-bit read at offsets 16 and 20. BinaryPrimitives.ReadInt32BigEndian does this directly on a span, so the shifts in the test body go away. The helper also asserts that 24 bytes were actually read, so a truncated file fails with a clear message instead of an out-of-range exception.

I could keep the inline shift-and-or and extend it to four bytes, then copy it for the height and for the second file. That means four copies of the same byte arithmetic in test bodies, each easy to get wrong. A helper keeps the offsets in one commented place. Returning a tuple lets each check be one Assert.Equal against a pair such as (720, 1280). On failure xunit prints both numbers.

For expected values I rely only on what the existing test states. The file names say 720X1280. The existing comment explains 3600 as 720 × 5, meaning H captures at super size 5. So the H shot should be (3600, 6400), since 1280 × 5 is 6400. The G shot is presumably taken at super size 1, which gives (720, 1280), matching its name. If the engine's screen is not 720 by 1280, the name would already be wrong, so I am comfortable pinning the pair. The old check compared 3600 with the low half of the width and nothing else. The new one compares the full width and the height, so it is strictly tighter and drops nothing.

For the counter, a new test starts the game and sets "number" to 5 in PlayerPrefs. It then presses H and then G. It expects "Balls_HIGH_ScreenShot-720X1280-5.png" to exist. It expects "Balls_ScreenShot-720X1280-6.png" to exist and be (720, 1280). It expects no "-0.png" normal shot, and the stored number to be 7. Pressing H first here, against G first in the older test, also shows that the counter is shared no matter which key comes first. The test runs inside TempDir like the existing one, so files from one test cannot satisfy the other.

One edge case is Take(24) on a file shorter than 24 bytes. Without a guard, AsSpan(20) would yield a span too short for the read and throw. The explicit length assertion turns that into an ordinary test failure. The IHDR check guards against a file that is not a PNG, or that has another chunk first. In that case bytes 16 to 23 would mean something else and the size comparison would be misleading.

The helper needs two new imports: System.Buffers.Binary for BinaryPrimitives and System.Text for Encoding.ASCII. AsSpan comes from the System namespace, which the file already imports. The file's header comment lists what the tests check and where results come from. I will extend it to name the numbering and pixel size of screenshots, with the PNG headers of saved shots as a source. The comment inside the screenshot test about bytes 18 and 19 becomes false, so I replace it with one about both dimensions.

Take an H shot that is truly 3600 by 6400. Under the current lines head[18] is 0x0E and head[19] is 0x10, giving 3600. Under the new lines PngSize returns (3600, 6400) and the pair matches. For a hypothetical bad H shot of 69136 by 1280, the current check still sees 0x0E and 0x10 and passes. The new check reads the width as 69136 and the height as 1280, and fails on both.

@@ -1,13 +1,16 @@
 /*
  * Plays the example's scenes through Host and checks the saved level, the HUD, input, the gates
  * that add and remove balls, and the container's win or loss. It also checks the buttons, the
- * sound manager kept across loads, and screenshots. Host.Play commands such as "drop", "drag 90",
- * "rclick" and "key G" drive play. Results come from Engine.sceneIndex, PlayerPrefs, component
- * fields, Host.Logged and Host.Shown.
+ * sound manager kept across loads, and the numbering and pixel size of screenshots. Host.Play
+ * commands such as "drop", "drag 90", "rclick" and "key G" drive play. Results come from
+ * Engine.sceneIndex, PlayerPrefs, component fields, Host.Logged, Host.Shown and the PNG headers
+ * of saved shots.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -195,6 +198,24 @@
     }
 
     [Fact]
+    public void ScreenshotCounterContinuesFromTheSavedNumber()
+    {
+        using (new TempDir())
+        {
+            Host.Start();
+            PlayerPrefs.SetInt("number", 5);
+            // H then G, the reverse of the order in KeysSaveNumberedScreenshots, still shares one
+            // counter, and it carries on from the saved 5 rather than starting at 0.
+            Host.Play("key H");
+            Host.Play("key G");
+            Assert.True(File.Exists("Balls_HIGH_ScreenShot-720X1280-5.png"));
+            Assert.Equal((720, 1280), PngSize("Balls_ScreenShot-720X1280-6.png"));
+            Assert.False(File.Exists("Balls_ScreenShot-720X1280-0.png"));
+            Assert.Equal(7, PlayerPrefs.GetInt("number"));
+        }
+    }
+
+    [Fact]
     public void KeysSaveNumberedScreenshots()
     {
         using (new TempDir())
@@ -203,13 +224,24 @@
             Host.Play("key G");
             Host.Play("key H");
             Assert.True(File.Exists("Balls_ScreenShot-720X1280-0.png"));
-            byte[] head = File.ReadAllBytes("Balls_HIGH_ScreenShot-720X1280-1.png").Take(24).ToArray();
-            // Bytes 18 and 19 are the low half of the big-endian width, which follows the 8-byte
-            // signature and the IHDR length and type. 3600 = 720 × 5, so H captures at super size
-            // 5 even though the name says 720X1280.
-            Assert.Equal(3600, (head[18] << 8) | head[19]);
+            // G captures at the size its name gives.
+            Assert.Equal((720, 1280), PngSize("Balls_ScreenShot-720X1280-0.png"));
+            // 3600 = 720 × 5 and 6400 = 1280 × 5, so H captures at super size 5 even though the
+            // name says 720X1280.
+            Assert.Equal((3600, 6400), PngSize("Balls_HIGH_ScreenShot-720X1280-1.png"));
             // One counter numbers both kinds of shot, 0 then 1, and ends at 2.
             Assert.Equal(2, PlayerPrefs.GetInt("number"));
         }
     }
+
+    /// <summary>Reads a saved PNG's full width and height from its IHDR chunk.</summary>
+    private static (int width, int height) PngSize(string path)
+    {
+        byte[] head = File.ReadAllBytes(path).Take(24).ToArray();
+        Assert.Equal(24, head.Length);
+        // The 8-byte signature and the IHDR length and type come first; width and height follow
+        // as big-endian 32-bit integers at bytes 16 and 20.
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(head, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(20)));
+    }
 }
